The save-slot part of the pause menu misbehaves when the player moves through it quickly or changes their mind. Pressing Save again while the panel is still sliding builds a second slot list over the first. Pressing Back early leaves the old animations running against the new ones. A slot picked before Back still counts when the list is reopened, so confirming can overwrite a save nobody just chose. A finishing "Saved" fade can also close a newer menu. With eleven or twelve slots, the last ones sit on top of the first; they should be placed side by side.

The save flow has three steps: the row of pause buttons, the slot list, and the short "Saved" fade before the menu closes. The present code records only the last of these, in `_saveConfirmed`. Nothing says whether the slot list is open, so `hSave` and `hBack` do their full work whenever they are called. Most of the faults here come from that.

The first is a repeated Save. `hSave` starts a half-second slide from the panel's current y to -350 and, as its own comment says, then builds the list. That comment also says the buttons move to another accessibility layer. That changes where focus goes, and probably does not stop a mouse click while they are still on screen. A second press therefore starts a second slide and builds a second list. `CreateSaveList` adds to `_saveButtonList` without clearing it, so with five slots the list holds ten entries, with two widgets per slot.

The second is Back during the slide. On a 1080-pixel-high screen `containerY` is 824, so `hSave` moves the panel from 824 towards -350. If the player presses Back partway, `hBack` begins its own animation from wherever the panel is, back to 824, while the first is still heading for -350. Both write `_container.y` on every step until the older one runs out, and they place the buttons at different distances, 280 and 64 pixels. The end position is right, because the newer animation finishes last, but the path there flickers.

The third matters most, because it touches saved games. `selectedSaveSlot` starts at -1 and `hSaveConfirm` rejects anything below zero, which is the only protection against confirming with nothing chosen. Nothing sets it back when the list is removed. Suppose the player picks slot 3, presses Back, presses Save again and confirms. Today the value is still 3, the guard passes, and the game is written to slot 3, although the freshly built buttons probably show no selection. With the value returned to -1 when the list goes away, the same confirm is refused until a slot is picked.

I want one explicit record of where the menu is instead of another boolean beside `_saveConfirmed`. Two booleans would allow combinations that mean nothing, such as confirmed without an open list. A small enum with `Buttons`, `SaveList` and `Saved` describes the flow exactly, and each handler can check the single view it belongs to. `hSave` acts only from `Buttons`, `hBack` and `hSaveConfirm` only from `SaveList`. The old repeat-confirm protection falls out of the same check, since a successful confirm moves the view to `Saved`.

That also settles Back during the "Saved" fade. At present it would tear the list down and slide the panel in, only for the menu to close a moment later. Once the view is `Saved`, Back does nothing and the fade finishes undisturbed. A confirm with no slot selected still returns before the view changes, so the player can pick one and try again.

For the fighting animations I considered refusing Back until the slide ends. That would make the menu feel stuck for half a second, and Back is precisely the button a player presses after a mistaken Save. Letting the newest slide win is better. The code here shows no way to cancel an `Easing`, so I number the slides: each start raises `_slideId`, and a callback holding an older number returns without touching anything. Since `hSave` and `hBack` contain the same animation apart from target and button distance, both go through one `SlidePanel` method, which also keeps the number in a single place.

The new slide still starts from the panel's current y, so reversing midway continues from where the panel is. The distances stay 280 on the way out and 64 on the way back, which means the buttons still step from one distance to the other when the direction changes. That is how the two handlers behave now, and I leave the look of the animation alone. Pressing Save again during the return slide is legitimate, because the view is already `Buttons`, and it simply takes over in turn.

The slots have their own animations, and these outlive a quick Back as well. A slot in row 9 takes 1.4 seconds to arrive, yet Back destroys it at once. The callback tests only `saveButton != null`, which probably stays true after the slot's `Destroy`, and then writes to its `button`. `DestroySaveList` already puts a new list object in `_saveButtonList`, so remembering which list a slot was created for is enough to recognise a stale callback. I also test `saveButton.button`, since the whole menu can close during the slide without the list being swapped.

The "Saved" fade has the same weakness one level up. When its second is over it clears the paused flag and calls `DestroyCurrent`, which acts on whatever menu is live at that moment. I know that other parts of the program, the back-button handling among them, call `GUIPause.DestroyCurrent` too, so this menu can go away during the fade and a new one can open. The old fade would then close the new menu and unpause the game. The completion now returns early when a different menu is live. When none is live it still clears the flag, as it does today.

The overlap comes from two thresholds that disagree. Rows restart after ten slots, but the split into left and right columns only happens above twelve. With twelve slots on a 568-pixel-high screen, the slot at index 10 has `m` back at 0 and is centred, so it ends at (0 - 4) * 40 = -160, exactly where the slot at index 0 ends. Index 11 lands on index 1 at -120. Using the same ten for both decisions puts indexes 10 and 11 in the right column at those heights.

Ten slots or fewer keep their single centred column, and thirteen to twenty keep the layout they have, because both old and new conditions give left for the first ten and right for the rest. A twenty-first slot would still fall on the eleventh. Solving that needs smaller spacing or paging, which is a separate design question, so I state the limit in the comment. Row and column can both be derived from the loop index, so the counters `m` and `fullM` have no further use.

What callers rely on stays put. I know that the slot buttons cast `GUIPause.current` to `GUIPause`, write `selectedSaveSlot` and call `hSaveConfirm`, so those members keep their names, types and visibility. A Return in a slot's text field arrives while the view is `SaveList`, so it passes the new check just as a click on the confirm button does. The save call itself and the slot index it receives do not change, and neither does anything stored.

A test should call `hSave` twice and find one entry per slot, then call `hBack` and find the selection at -1 and a following `hSaveConfirm` without effect. It should reopen the list after Back and confirm that a newly chosen slot still saves once, with a second confirm ignored. The animation cases need a way to step the easing, which still has to be checked: a Back halfway through the slide should leave only the newer animation moving the panel, ending at `containerY`. For the layout, counts of 10, 11, 12 and 13 cover both sides of the old and new thresholds.

@@ -5,7 +5,8 @@
  * that closes the menu clears the game's paused flag and calls DestroyCurrent. The save flow runs
  * in order: hSave slides the panel away and calls CreateSaveList, slot buttons write
  * selectedSaveSlot, and hSaveConfirm stores the slot names and the game before closing. Widget
- * names are built from one GUIID, which Destroy passes to destroyGui.
+ * names are built from one GUIID, which Destroy passes to destroyGui. The menu is always in one
+ * PauseView, and hSave, hBack and hSaveConfirm do nothing outside the view they belong to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
         protected static IGUIPause _lastGUIPause;
 	    public static IGUIPause current { get { return _lastGUIPause; } }
 
+        /// <summary>
+        /// Steps of the save flow. hSave goes from Buttons to SaveList, hBack returns to Buttons,
+        /// and an accepted confirm goes on to Saved, which lasts until the menu closes.
+        /// </summary>
+        protected enum PauseView
+        {
+            Buttons,
+            SaveList,
+            Saved
+        }
+
+        /// <summary>
+        /// Rows in one column of the save list. More slots than this make a second column.
+        /// </summary>
+        protected const int SlotsPerColumn = 10;
+
         protected string GUIID;
 
         public EvilGuiPanel _container;
@@ -37,14 +54,19 @@
         protected GUIPauseButton btConfirm;
         /// <summary>
         /// Slot chosen in the save list, written by GUISaveButton. -1 means none, and hSaveConfirm
-        /// rejects it.
+        /// rejects it. DestroySaveList resets it, so a choice never outlives the list it was made in.
         /// </summary>
         public int selectedSaveSlot = -1;
         /// <summary>
-        /// Set on the first accepted confirm, so a second Return or click during the "Saved" fade
-        /// cannot save again.
-        /// </summary>
-        private bool _saveConfirmed = false;
+        /// Current step of the save flow. Saved also keeps a second Return or click during the
+        /// "Saved" fade from saving again.
+        /// </summary>
+        private PauseView _view = PauseView.Buttons;
+        /// <summary>
+        /// Number of the newest panel slide. An older slide sees a different number and stops
+        /// moving the panel.
+        /// </summary>
+        private int _slideId = 0;
 
         #region re-sync functions
         /// <summary>
@@ -222,27 +244,19 @@
 		}
 
 	    /// <summary>
-	    /// Slides the panel to y -350 over 0.5 s, keeping buttons 280 pixels below its y. The
-	    /// buttons move to the scene accessibility layer so pause-layer focus goes to the slots,
-	    /// and then the list is built.
+	    /// Slides the panel to y -350, keeping buttons 280 pixels below its y. The buttons move to
+	    /// the scene accessibility layer so pause-layer focus goes to the slots, and then the list
+	    /// is built. A repeated press while the list is open is ignored.
 	    /// </summary>
 	    public void hSave()
 	    {
-            Easing.easeFloat(_container.y, -350, 0.5f, EasingType.InOutCubic).setOnEasingProgressFloat(delegate(Easing ease, float val)
-            {
-                if (_container != null)
-                {
-                    _container.y = (int)val;
-                }
-                foreach (var button in _buttonList)
-                {
-                    if (button == null || button.button == null)
-                    {
-                        continue;
-                    }
-                    button.button.y = _container.y + 280;
-                }
-            });
+            if (_view != PauseView.Buttons)
+            {
+                return;
+            }
+            _view = PauseView.SaveList;
+
+            SlidePanel(-350, 280);
 
             foreach (var button in _buttonList)
             {
@@ -269,40 +283,57 @@
         /// <summary>
         /// Reverse of hSave. It removes the slot list first, slides the panel back to containerY
         /// with buttons 64 pixels below it, and returns the buttons to the pause accessibility
-        /// layer.
+        /// layer. Ignored once a save is confirmed, because the menu is then already closing.
         /// </summary>
         public void hBack()
         {
+            if (_view != PauseView.SaveList)
+            {
+                return;
+            }
+            _view = PauseView.Buttons;
+
             DestroySaveList();
-            Easing.easeFloat(_container.y, containerY, 0.5f, EasingType.InOutCubic).setOnEasingProgressFloat(delegate(Easing ease, float val)
-            {
-                if (_container != null)
+            SlidePanel(containerY, 64);
+
+            foreach (var button in _buttonList)
+            {
+                button.Enable();
+            }
+        }
+
+        /// <summary>
+        /// Slides the panel from where it is now to targetY over 0.5 s, with the pause buttons
+        /// buttonOffset pixels below it. Starting a slide takes over from one still running.
+        /// </summary>
+        protected void SlidePanel(int targetY, int buttonOffset)
+        {
+            int slideId = ++_slideId;
+            Easing.easeFloat(_container.y, targetY, 0.5f, EasingType.InOutCubic).setOnEasingProgressFloat(delegate(Easing ease, float val)
+            {
+                if (slideId != _slideId || _container == null)
                 {
-                    _container.y = (int)val;
+                    return;
                 }
+                _container.y = (int)val;
                 foreach (var button in _buttonList)
                 {
                     if (button == null || button.button == null)
                     {
                         continue;
                     }
-                    button.button.y = _container.y + 64;
+                    button.button.y = _container.y + buttonOffset;
                 }
             });
-
-            foreach (var button in _buttonList)
-            {
-                button.Enable();
-            }
         }
 
         /// <summary>
         /// Reached from the confirm button or from Return in a slot's text field. The guards reject
-        /// a repeat confirm and a missing selection.
+        /// a confirm outside the open list, a repeat confirm and a missing selection.
         /// </summary>
         public void hSaveConfirm()
         {
-            if (_saveConfirmed)
+            if (_view != PauseView.SaveList)
             {
                 return;
             }
@@ -319,7 +350,7 @@
                 return;
             }
 
-            _saveConfirmed = true;
+            _view = PauseView.Saved;
             // All slot names are written before the game is saved into the chosen slot index.
             _saveButtonList[selectedSaveSlot].SaveNameToPlayerPrefs();
             Adventure.current.Save(selectedSaveSlot);
@@ -337,6 +368,11 @@
                 }
             }).setOnEasingComplete(() =>
             {
+                // A different menu opened during the fade is not this one's to close.
+                if (_lastGUIPause != null && _lastGUIPause != this)
+                {
+                    return;
+                }
                 AdventureMainState_Game.paused = false;
                 DestroyCurrent();
             });
@@ -397,45 +433,37 @@
 
             int n = ResourcesManager.SAVESYSTEM_NSLOTS;
 
-            int m = 0;
-            int fullM = 0;
-
-            // Slots fill columns of ten: m is the row in the current column and fullM the overall
-            // count. With more than 12 slots the first ten align left and the rest align right.
-            // Otherwise all slots are centred.
+            // DestroySaveList swaps the list object, which tells the slides below to stop.
+            var slots = _saveButtonList;
+
+            // Up to ten slots stand in one centred column. With more, the first ten align left and
+            // the rest align right, which leaves every slot its own place up to twenty slots.
             for (int i = 0; i < n; i++)
             {
-                var align = n > 12 ?  (fullM >= 10 ?  EvilGuiComponent.Align.Right : EvilGuiComponent.Align.Left) : EvilGuiComponent.Align.Middle;
+                int row = i % SlotsPerColumn;
+                var align = n > SlotsPerColumn ? (i >= SlotsPerColumn ? EvilGuiComponent.Align.Right : EvilGuiComponent.Align.Left) : EvilGuiComponent.Align.Middle;
 
                 var saveButton = GUISaveButton.Create(GUIID, i, this._saveButtonList, container, align);
 
                 _saveButtonList.Add(saveButton);
 
-                // Each slot slides from below the screen to (m - 4) * nextY over 0.5 + m/10 s, so
-                // lower rows arrive later. E.g. at height 568, nextY is 40: row 0 ends at -160
+                // Each slot slides from below the screen to (row - 4) * nextY over 0.5 + row/10 s,
+                // so lower rows arrive later. E.g. at height 568, nextY is 40: row 0 ends at -160
                 // after 0.5 s and row 9 at 200 after 1.4 s.
                 float nextY = 40f * aspectratiobutton;
-                Easing.easeFloat(Screen.height + i * nextY, (m - 4) * nextY, 0.5f + m / 10f, EasingType.InOutCubic).setOnEasingProgressFloat(delegate (Easing ease, float val)
+                Easing.easeFloat(Screen.height + i * nextY, (row - 4) * nextY, 0.5f + row / 10f, EasingType.InOutCubic).setOnEasingProgressFloat(delegate (Easing ease, float val)
                 {
-                    if (saveButton != null)
+                    if (slots != _saveButtonList || saveButton == null || saveButton.button == null)
                     {
-                        saveButton.button.y = (int)val;
+                        return;
                     }
-                }).setOnEasingComplete(() =>
-                {
+                    saveButton.button.y = (int)val;
                 });
-                
-                m++;
-                fullM++;
-
-                if (m >= 10)
-                {
-                    m = 0;
-                }
-            }
-        }
-        /// <summary>
-        /// Destroys every slot and swaps in a new empty list. It then removes back and confirm by
+            }
+        }
+        /// <summary>
+        /// Destroys every slot, swaps in a new empty list, which also ends the slides of the old
+        /// slots, and forgets the chosen slot. It then removes back and confirm by
         /// component name and nulls them, so a repeat call skips them.
         /// </summary>
         protected void DestroySaveList()
@@ -449,6 +477,7 @@
                 buttom.Destroy();
             }
             _saveButtonList = new List<GUISaveButton>();
+            selectedSaveSlot = -1;
             if (btBack != null)
             {
                 EvilGui.instance().destroyGuiComponent(GUIID, btBack.button.name);
